The keyword list returned for a user is handed on exactly as the server sends it. An entry whose keywords are all empty or just spaces is still returned, and blank keyword text probably matches every document when checked. Keywords with stray leading or trailing spaces will likely miss text they should match. A missing entry in the reply breaks the whole lookup. The list should hold only entries with at least one real keyword, each keyword trimmed and a blank one reported as not set. Every other field should stay as it is today.

GetKeywordInfoModels fetches the user's keyword entries from the GetUserKeyWord endpoint as a list of KeywordInfoDto. It then copies each entry field by field into a KeywordInfoViewModel: Count, Department_Id, Id, KeyInfo_1, KeyInfo_2, KeyInfo_3 and Priority. A null reply already gives an empty list, which is good. Everything inside the reply, though, is passed through untouched.

The three KeyInfo fields are the keyword texts themselves. The server stores whatever an administrator typed, so values such as "  contract " or a lone space are entirely possible. An entry can also have all three texts empty. The method copies such entries as they are, so whatever uses the list gets keywords that cannot work as intended.

The effect depends on how the caller matches keywords. Matching printed text against a keyword is almost certainly a substring test. With a substring test, an empty keyword is contained in every string. An entry whose only keyword is "" or " " would therefore probably flag every document, or none of them if the spaces have to appear literally. A keyword with padding, such as " contract", fails to match "contract" at the start of a line or after a line break. Neither outcome is what the administrator meant.

There is a second, smaller weakness in the same loop. It reads dto.Count on every element without checking it. A reply list that holds a null element throws a NullReferenceException, and the whole keyword list is lost instead of just the bad entry. Skipping a null element belongs with skipping an entry that has no keyword. Both are entries that carry nothing usable.

I want the method to return only entries that have at least one real keyword. Each keyword should be trimmed. A keyword that is null, empty or whitespace only should be reported as null, meaning not set. Count, Department_Id, Id and Priority keep their values, and the surviving entries keep the server's order.

Mapping blank keywords to null instead of to an empty string is deliberate. Today, any keyword the server leaves unset already arrives as null, so callers must already cope with a null KeyInfo_2 or KeyInfo_3. Turning "" and "   " into null therefore gives callers nothing new to handle. Leaving them as "" would keep exactly the match-everything value I am trying to remove.

The constructor also registers a mapping for KeywordInfoDto, which suggests using AutoMapperMapper.MapTo for this list and cleaning afterwards. I prefer to keep the hand copy the method already does. The comment states plainly that the copy is by hand. It also makes each field visible, which is where the keyword clean-up has to happen anyway. Mapping first and then changing the mapped objects would spread the logic over two steps for no gain.

Trimming belongs in a small private static helper that takes one keyword string. It returns null when string.IsNullOrWhiteSpace is true and the trimmed string otherwise. The loop calls it three times, once per KeyInfo field, and skips the entry when all three results are null. The helper needs nothing beyond System, which the string methods already come from, so no new import is needed.

This rests on KeyInfo_1 to KeyInfo_3 being strings on both KeywordInfoDto and KeywordInfoViewModel. Their names and the way they are copied between the two types strongly suggest so, but that still has to be checked against the two types when building.

Here is an example. Suppose the reply holds an entry with Id 5, KeyInfo_1 "  contract ", KeyInfo_2 "", KeyInfo_3 null and Priority 1. Today the method returns it with "  contract ", "" and null. After the fix it returns "contract", null and null, with Id 5 and Priority 1 unchanged.

A second entry with Id 6 and keywords "", " " and null comes back today as a keyword entry that probably matches everything. After the fix it is left out of the list entirely. A reply of [null, entry 5] throws today. After the fix it returns a list holding only entry 5.

Callers will notice three things, and the comment above the method should say so. Trimmed keyword texts come back, blank ones come back as null, and entries without any keyword or null entries disappear from the result. The result is still never null. The existing sentence about the hand copy and the empty list on a null reply stays true, so I only extend that comment. The endpoint name and payload stay the same, so nothing about the server protocol changes.

Some edge cases are worth naming. Trimming affects only the edges of a keyword, so a phrase like "project plan" keeps its inner space. Full-width spaces count as white space for string.IsNullOrWhiteSpace and Trim, so an entry typed that way is cleaned too. An entry whose keywords are all blank but which has a Count or Priority is still dropped, because without a keyword it cannot match anything.

A test should stub the reply and pin down four behaviours. First, surrounding spaces are stripped from each KeyInfo field. Second, "" and whitespace-only values come back as null. Third, an entry whose three keywords are all blank is omitted, and so is a null element. Fourth, the other fields and the relative order of the surviving entries are preserved. A null reply should still give an empty, non-null list.

@@ -261,7 +261,9 @@
         public List<KeywordInfoViewModel> GetKeywordInfoModels(int userId)
         {
            // Fields are copied by hand rather than through the registered mapping; a null reply
-           // gives an empty list instead of null.
+           // gives an empty list instead of null. Each keyword is trimmed and a blank one becomes
+           // null; null entries and entries without any usable keyword are left out, since a blank
+           // keyword would match any text.
            var pointGoalDayDetailDtos =  Get<List<KeywordInfoDto>>(ConfigUtils.GetBusinessUrl("GetUserKeyWord"),
                 userId);
             List<KeywordInfoViewModel> result = new List<KeywordInfoViewModel>();
@@ -269,20 +271,47 @@
             {
                 foreach (var dto in pointGoalDayDetailDtos)
                 {
+                    if (dto == null)
+                    {
+                        continue;
+                    }
+
+                    string keyInfo1 = NormalizeKeyword(dto.KeyInfo_1);
+                    string keyInfo2 = NormalizeKeyword(dto.KeyInfo_2);
+                    string keyInfo3 = NormalizeKeyword(dto.KeyInfo_3);
+                    if (keyInfo1 == null && keyInfo2 == null && keyInfo3 == null)
+                    {
+                        continue;
+                    }
+
                     result.Add(new KeywordInfoViewModel
                     {
                         Count = dto.Count,
                         Department_Id = dto.Department_Id,
                         Id = dto.Id,
-                        KeyInfo_1 = dto.KeyInfo_1,
-                        KeyInfo_2 = dto.KeyInfo_2,
-                        KeyInfo_3 = dto.KeyInfo_3,
+                        KeyInfo_1 = keyInfo1,
+                        KeyInfo_2 = keyInfo2,
+                        KeyInfo_3 = keyInfo3,
                         Priority = dto.Priority
                     });
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Trims a keyword; a null, empty or whitespace-only keyword is treated as not set.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns>The trimmed keyword, or null when nothing usable remains.</returns>
+        private static string NormalizeKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+            return keyword.Trim();
         }
 
         public KeywordStrategyViewModel GetUserKeyWordStrategy(int userId)
